The debuff hover tip shows rates as whole percentages by truncating `rate * 100`. Decimal fractions are rarely exact in binary, so a tuned rate of 0.57 stored as a double becomes 56.99999999999999 and shows as 56%. The tip then disagrees with the value designers entered. Truncation also drops real fractions, so 0.257 shows as 25% instead of 26%.

All four rate-based debuff tips should show the nearest whole percentage, with halves rounded up. The non-rate second values should stay as they are.

`OnMouseEnter` builds the tip for one of four debuffs, chosen by the number at the end of the sprite name. For each debuff there is a rate constant in `GlobalValues.DEBUFF_PARAMETER`: `JOB_DOWN_RATE`, `JOB_MONEY_LOST_RATE`, `EQUIPED_DOWN_BUG_RATE` or `JOB_DOWN_BUG_RATE`. The code turns it into the `{0}` placeholder with `((int)(rate * 100)).ToString()`. The cast to int truncates toward zero, and the comment above the first branch states that on purpose.

Truncation is the wrong choice for numbers that come from floating-point arithmetic. Many short decimal fractions have no exact binary form. If these constants are doubles, which is likely, 0.57 * 100 evaluates to 56.99999999999999 and 0.29 * 100 to 28.999999999999996. The tip then says 56% and 28% while the designer typed 57% and 29%. The error always goes downward, so the tip can understate a penalty the player is about to suffer. Even with exact inputs, truncation hides a real fraction: 0.257 gives 25 although 25.7 is much closer to 26.

The fix is to round to the nearest whole percent instead of truncating. The same conversion appears four times, once per branch, so I am moving it into one small private method. All four tips then behave alike and cannot drift apart. I use `System.Math.Round` with `MidpointRounding.AwayFromZero`, not a bare `Math.Round`, because the default banker's rounding would turn 12.5 into 12, which looks like a bug to anyone reading a tooltip. I call it fully qualified because the file imports only UnityEngine namespaces and does not need a new `using` for one call. The method takes a double. That covers both float and double constants, since float widens to double implicitly. `Mathf.RoundToInt` would not compile if the constants turn out to be doubles, so I am not using it.

Some examples with the new lines. A rate of 0.5 still gives 50. A double 0.57 gives 56.99999999999999, which rounds to 57. A float 0.29f widens to about 0.28999999165534973, times 100 is about 28.999999165, which rounds to 29. The value 0.257 now gives 26 instead of 25, and the comment that quotes that example has to change with it. A rate of 0.125 gives exactly 12.5, which rounds away from zero to 13.

The second placeholder stays untouched. `EQUIPED_DOWN_BUG_MULTIPLE` and `JOB_DOWN_BUG` are not rates and are already printed with plain `ToString()`. Reshaping them is a different question from the percentage bug.

Nothing else in the method changes: the title lookup, the parse fallback to index 0, the empty messages for indices outside 0 to 3, the colour wrapping and the final call to `base.OnMouseEnter()` all stay as they are. The test path calls `OnMouseEnter` on the first child of the debuff group directly, and that call still compiles and still fills `content`. Only the digits inside `{0}` can differ, and only when `rate * 100` is not already an exact integer.

A test should set, or at least read, one of the rate constants and assert that the tip contains the rounded percentage rather than the truncated one. A rate like 0.57 is a good choice because it triggers the floating-point case. A second check should cover a value that already converts exactly, such as 0.5 giving 50, so it is clear the common case has not moved. Any existing expectations built from the truncated output probably need to be checked against the new rounding.

@@ -8,6 +8,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 public class DebuffMouseEvent : MouseOverTipEvent {
+    // Turns a rate such as 0.57 into a whole percentage string ("57"). The value is rounded,
+    // not truncated, because rate * 100 often lands just below the intended integer in
+    // floating point (0.57 * 100 is 56.99999999999999). Halves round up, so 0.125 gives 13.
+    private string RateToPercentText(double _Rate)
+    {
+        return ((int)System.Math.Round(_Rate * 100, System.MidpointRounding.AwayFromZero)).ToString();
+    }
+
     //滑鼠提示
     public override void OnMouseEnter()
     {
@@ -30,22 +38,22 @@
         string T_DebuffMessage_2 = "";
         if (T_DebuffIndex == 0)//D1_CUT_OFF_WORKING:  打工機率減少 
         {
-            // Rates become whole percentages by truncation; for example, 0.5 gives 50 and 0.257
-            // gives 25.
-            T_DebuffMessage_1 = ((int)(GlobalValues.DEBUFF_PARAMETER.JOB_DOWN_RATE * 100)).ToString();
+            // Rates become whole percentages by rounding to the nearest integer; for example,
+            // 0.5 gives 50, 0.57 gives 57 and 0.257 gives 26.
+            T_DebuffMessage_1 = RateToPercentText(GlobalValues.DEBUFF_PARAMETER.JOB_DOWN_RATE);
         }
         else if (T_DebuffIndex == 1)//D2_CUT_OFF_MONEY_LOST: 打工會損失一定等級的金錢
         {
-            T_DebuffMessage_1 = ((int)(GlobalValues.DEBUFF_PARAMETER.JOB_MONEY_LOST_RATE * 100)).ToString();
+            T_DebuffMessage_1 = RateToPercentText(GlobalValues.DEBUFF_PARAMETER.JOB_MONEY_LOST_RATE);
         }
         else if (T_DebuffIndex == 2)//D3_CUT_OFF_SUCCESS_RATE: 衣服增加機率減少，並且獲得的bug量減少
         {
-            T_DebuffMessage_1 = ((int)(GlobalValues.DEBUFF_PARAMETER.EQUIPED_DOWN_BUG_RATE * 100)).ToString();
+            T_DebuffMessage_1 = RateToPercentText(GlobalValues.DEBUFF_PARAMETER.EQUIPED_DOWN_BUG_RATE);
             T_DebuffMessage_2 = GlobalValues.DEBUFF_PARAMETER.EQUIPED_DOWN_BUG_MULTIPLE.ToString();
         }
         else if (T_DebuffIndex == 3)//D4_CUT_OFF_BUG_SETTLE: 一定幾率打工會減少bug量
         {
-            T_DebuffMessage_1 = ((int)(GlobalValues.DEBUFF_PARAMETER.JOB_DOWN_BUG_RATE * 100)).ToString();
+            T_DebuffMessage_1 = RateToPercentText(GlobalValues.DEBUFF_PARAMETER.JOB_DOWN_BUG_RATE);
             T_DebuffMessage_2 = GlobalValues.DEBUFF_PARAMETER.JOB_DOWN_BUG.ToString();
         }
 
